Reopening the country list does not behave the same for every region. If the list was last left on America or Africa, it runs those regions' own tab handlers on the way in. The selection sound then plays twice and the background fade restarts twice. Asia and Europe open with a single sound and fade. The four region handlers are also near-identical copies, which makes a fifth region or any tweak error-prone. I want each region shown the same way, with one sound and one fade per action, and the region logic kept in one place.

The country list has four region sub-tabs: Asia, Europe, America and Africa. CountryTabSelect holds the last region chosen as 0 to 3. Each region has a public handler, CountryAsia_Tab through CountryAfrica_Tab, and each handler is a copy of the same twenty-odd lines. It stores the index and plays sound 10. If its panel is hidden, it switches the background on, switches on its own panel and off the other three, and dims its button to 0.7 grey while the other three go white. Finally it restarts the TweenAlpha fade. If its panel is already shown, it only plays the sound and restarts the fade.

CountryTab's opening branch treats the saved region in two different ways. First it plays sound 10, switches CountryList_BG on and resets all four button colours to white. For Asia and Europe it then just activates that panel and dims the button. For America and Africa it calls CountryAmerica_Tab or CountryAfrica_Tab, because those handlers already switch off the other regions. But those handlers also play the sound and restart the fade themselves. Then the branch dims the same button a second time. At its end it restarts the fade once more.

Take reopening with CountryTabSelect at 2. The closing branch has hidden all four region panels, so CountryAmerica_Tab takes its "not active" path. The result is two SoundEffect_Select (10) calls, two ResetToBeginning/Play pairs, and button 3 dimmed twice. With CountryTabSelect at 0, the same reopening gives one sound, one fade and one dim. The visible end state matches in both cases, but the sound and animation do not. The comment above the America case says this outright: those methods "also play the sound and restart the fade themselves".

The cause is that there is no way to show a region without also playing its feedback. CountryTab needs only the panel and button state, but the only code that switches one region panel on and the other three off lives inside handlers that bundle sound and fade with it. So I want one small private routine that does only that part. For a region index, it sets each region panel active exactly when its index matches. It dims the button named "CountryTabButton_" plus index+1 and sets the others to white. It plays nothing and leaves the background alone. The button name comes from concatenating the index, the same way the map code builds "GlobalMini_Illumi_" + i.

On top of that sits a second private routine for the sub-tab buttons. It stores CountryTabSelect and plays sound 10. If the given panel is hidden, it switches CountryList_BG on and calls the show routine. In every case it then restarts the fade. This keeps each handler's order: the index first, the sound next, then background, panels and colours only when the panel was hidden, and the fade last. The already-shown case still does only sound and fade. The four public handlers shrink to one call each, passing their index and their own panel object. Their names and signatures stay public and unchanged, so any button wired to them still works.

I also considered keeping the four handlers and adding a "silent" flag for CountryTab to pass. That keeps four copies of the colour and panel code. It also lets a region handler behave differently depending on who calls it, which is the kind of hidden coupling that caused the double sound. I also considered having CountryTab skip the handlers and copy the panel-switching lines for America and Africa inline. That would fix the sound, but it adds a fifth copy of the same block. Splitting "show this region" from "react to a button press" removes both problems.

After the change, the CountryTab opening branch keeps its sound, background, sprite, sub-list activation, item-list hiding and single fade. The block of white resets and the four-way if chain become one call to the show routine with CountryTabSelect. Reopening on America now gives one sound and one fade, the same as Asia. The button colours are set exactly once. Reopening on Asia is unchanged: one sound, Asia's panel on, button 1 grey, one fade.

The show routine sets all four panels explicitly rather than relying on them being off. For Asia and Europe on reopening this changes nothing, because the closing branch hides all four. It also removes the old assumption, stated in a comment, that the other panels are "expected to be off already".

CountryTabSelect outside 0 to 3 is an edge case. Before, such a value left every button white and touched no region panel. Now every button is white and all four panels are set inactive. Since the closing branch hides all four, the visible result is the same: no region panel and no grey button. The comment in CountryTab should still say that any other value shows no region panel and dims no button, which remains true. CountryTabSelect probably defaults to 0 elsewhere, so this path is likely unreachable in practice anyway.

One more difference: CountryTab no longer writes CountryTabSelect on the America and Africa path. Before, the handler wrote 2 or 3 back over a value that was already 2 or 3, so nothing observable changes. Opening still reads the saved region, and the region routine still saves it on every button press, even when the panel is already shown.

Some comments become false and need mending. The America and Africa summaries say CountryTab also calls them when reopening, which will no longer be so. They should read like the Europe summary, naming the index and the dimmed button. The America/Africa comment inside CountryTab goes away with the if chain. The explanations of the hidden and already-shown cases move onto the shared routine, since that is where the behaviour now lives. The Asia summary, about CountryTabSelect being saved before the check, stays true because the routine stores it before testing the panel.

Nothing outside the country list moves. CompanyTab and IllumiTab call CountryTab only to close an open country list, and the closing branch is untouched. InfoPanel and the two map methods are unrelated. The panel and button objects are the GameObjects already used here through SetActive and activeSelf, so I can pass the panel as a GameObject parameter. No new import is needed: Color, UIButton and TweenAlpha are already used in these methods.

A test, or a manual check in the scene, should pin down a few things. Opening the list with CountryTabSelect at 2 or 3 plays sound 10 exactly once, restarts the background fade once, and leaves only that region's panel active with only its button grey. Pressing a region's button while its panel is already shown plays the sound and restarts the fade without changing any colour. Pressing a different region switches panels and colours and saves the new index, so closing and reopening lands on it. With CountryTabSelect at 0, the behaviour is identical to today.

@@ -344,32 +344,10 @@
             this.SoundEffect_Select (10);
             this.CountryList_BG.SetActive (true);
 
-            // All four region buttons are reset to white before the selected one is dimmed, so
-            // only one button is ever grey after opening.
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_1").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_2").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_3").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_4").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-
-            // 0 is Asia, 1 Europe, 2 America and 3 Africa. Any other value shows no region panel
-            // and dims no button.
-            if (this.CountryTabSelect == 0) {
-                // For Asia and Europe only that panel is switched on. The other region panels are
-                // expected to be off already, because the closing branch hides all four.
-                CountryTabAsia_Panel.SetActive (true);
-                this.CountrySubTabList.transform.FindChild ("CountryTabButton_1").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            } else if (this.CountryTabSelect == 1) {
-                CountryTabEurope_Panel.SetActive (true);
-                this.CountrySubTabList.transform.FindChild ("CountryTabButton_2").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            } else if (this.CountryTabSelect == 2) {
-                // America and Africa go through their own tab methods, which switch off the other
-                // region panels and also play the sound and restart the fade themselves.
-                this.CountryAmerica_Tab ();
-                this.CountrySubTabList.transform.FindChild ("CountryTabButton_3").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            } else if (this.CountryTabSelect == 3) {
-                this.CountryAfrica_Tab ();
-                this.CountrySubTabList.transform.FindChild ("CountryTabButton_4").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            }
+            // 0 is Asia, 1 Europe, 2 America and 3 Africa. Every region is shown the same way,
+            // with no extra sound or fade of its own, so opening plays one sound and one fade.
+            // Any other value shows no region panel and dims no button.
+            this.CountryRegion_Show (this.CountryTabSelect);
             // The highlight sprite and the sub-tab list are set after the region choice, and the
             // item tab button list is hidden while the country list is open.
             this.CountryTab_Button.normalSprite = "Button_JinBlue";
@@ -399,31 +377,9 @@
     /// </summary>
     public void CountryAsia_Tab ()
     {
-        // Saved here so that CountryTab shows this region the next time the list opens.
-        this.CountryTabSelect = 0;
-        // When the panel is hidden it is switched on, the other three are switched off, and its
-        // button is dimmed to 0.7 grey while the others return to white.
-        if (!this.CountryTabAsia_Panel.activeSelf) {
-            this.SoundEffect_Select (10);
-            this.CountryList_BG.SetActive (true);
-            this.CountryTabAsia_Panel.SetActive (true);
-            this.CountryTabEurope_Panel.SetActive (false);
-            this.CountryTabAmerica_Panel.SetActive (false);
-            this.CountryTabAfrica_Panel.SetActive (false);
-
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_1").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_2").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_3").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_4").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
-        } else if (this.CountryTabAsia_Panel.activeSelf) {
-            // When Asia is already shown, the call only replays the sound and restarts the
-            // background fade; no panels or colours change.
-            this.SoundEffect_Select (10);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
-        }
+        // CountryRegion_Tab saves the index first, so CountryTab shows this region the next time
+        // the list opens.
+        this.CountryRegion_Tab (0, this.CountryTabAsia_Panel);
     }
     /// <summary>
     /// Selects Europe (CountryTabSelect 1) the same way as CountryAsia_Tab, dimming
@@ -431,76 +387,62 @@
     /// </summary>
     public void CountryEurope_Tab ()
     {
-        this.CountryTabSelect = 1;
-        if (!this.CountryTabEurope_Panel.activeSelf) {
-            this.SoundEffect_Select (10);
+        this.CountryRegion_Tab (1, this.CountryTabEurope_Panel);
+    }
+    /// <summary>
+    /// Selects America (CountryTabSelect 2) the same way as CountryAsia_Tab, dimming
+    /// CountryTabButton_3.
+    /// </summary>
+    public void CountryAmerica_Tab ()
+    {
+        this.CountryRegion_Tab (2, this.CountryTabAmerica_Panel);
+    }
+    /// <summary>
+    /// Selects Africa (CountryTabSelect 3) the same way as CountryAsia_Tab, dimming
+    /// CountryTabButton_4.
+    /// </summary>
+    public void CountryAfrica_Tab ()
+    {
+        this.CountryRegion_Tab (3, this.CountryTabAfrica_Panel);
+    }
+    /// <summary>
+    /// Handles a region sub-tab button. The region index is saved in CountryTabSelect before the
+    /// panel is checked, so the choice is remembered even when the panel is already open.
+    /// </summary>
+    private void CountryRegion_Tab (int region, GameObject regionPanel)
+    {
+        this.CountryTabSelect = region;
+        this.SoundEffect_Select (10);
+        // When the panel is hidden, the background is switched on and the region is shown. When it
+        // is already shown, the call only replays the sound and restarts the background fade; no
+        // panels or colours change.
+        if (!regionPanel.activeSelf) {
             this.CountryList_BG.SetActive (true);
-            this.CountryTabAsia_Panel.SetActive (false);
-            this.CountryTabEurope_Panel.SetActive (true);
-            this.CountryTabAmerica_Panel.SetActive (false);
-            this.CountryTabAfrica_Panel.SetActive (false);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_1").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_2").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_3").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_4").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
-        } else if (this.CountryTabEurope_Panel.activeSelf) {
-            this.SoundEffect_Select (10);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
-        }
-    }
-    /// <summary>
-    /// Selects America (CountryTabSelect 2), dimming CountryTabButton_3. CountryTab also calls this
-    /// when reopening on America.
-    /// </summary>
-    public void CountryAmerica_Tab ()
-    {
-        this.CountryTabSelect = 2;
-        if (!this.CountryTabAmerica_Panel.activeSelf) {
-            this.SoundEffect_Select (10);
-            this.CountryList_BG.SetActive (true);
-            this.CountryTabAsia_Panel.SetActive (false);
-            this.CountryTabEurope_Panel.SetActive (false);
-            this.CountryTabAmerica_Panel.SetActive (true);
-            this.CountryTabAfrica_Panel.SetActive (false);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_1").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_2").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_3").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_4").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
-        } else if (this.CountryTabAmerica_Panel.activeSelf) {
-            this.SoundEffect_Select (10);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
-        }
-    }
-    /// <summary>
-    /// Selects Africa (CountryTabSelect 3), dimming CountryTabButton_4. CountryTab also calls this
-    /// when reopening on Africa.
-    /// </summary>
-    public void CountryAfrica_Tab ()
-    {
-        this.CountryTabSelect = 3;
-        if (!this.CountryTabAfrica_Panel.activeSelf) {
-            this.SoundEffect_Select (10);
-            this.CountryList_BG.SetActive (true);
-            this.CountryTabAsia_Panel.SetActive (false);
-            this.CountryTabEurope_Panel.SetActive (false);
-            this.CountryTabAmerica_Panel.SetActive (false);
-            this.CountryTabAfrica_Panel.SetActive (true);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_1").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_2").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_3").GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
-            this.CountrySubTabList.transform.FindChild ("CountryTabButton_4").GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
-        } else if (this.CountryTabAfrica_Panel.activeSelf) {
-            this.SoundEffect_Select (10);
-            this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
-            this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
+            this.CountryRegion_Show (region);
+        }
+        this.CountryList_BG.GetComponent<TweenAlpha> ().ResetToBeginning ();
+        this.CountryList_BG.GetComponent<TweenAlpha> ().Play (true);
+    }
+    /// <summary>
+    /// Shows only the region panel for the given index (0 Asia, 1 Europe, 2 America, 3 Africa) and
+    /// switches the other three off. Its button is dimmed to 0.7 grey and the others return to
+    /// white. Any other index hides all four panels and leaves every button white. No sound is
+    /// played and the background is not touched.
+    /// </summary>
+    private void CountryRegion_Show (int region)
+    {
+        this.CountryTabAsia_Panel.SetActive (region == 0);
+        this.CountryTabEurope_Panel.SetActive (region == 1);
+        this.CountryTabAmerica_Panel.SetActive (region == 2);
+        this.CountryTabAfrica_Panel.SetActive (region == 3);
+        for (int i = 0; i < 4; i++) {
+            // Button names run from CountryTabButton_1 for region 0 to CountryTabButton_4 for
+            // region 3.
+            if (i == region) {
+                this.CountrySubTabList.transform.FindChild ("CountryTabButton_" + (i + 1)).GetComponent<UIButton> ().defaultColor = new Color (0.7f, 0.7f, 0.7f);
+            } else {
+                this.CountrySubTabList.transform.FindChild ("CountryTabButton_" + (i + 1)).GetComponent<UIButton> ().defaultColor = new Color (1, 1, 1);
+            }
         }
     }
     /// <summary>
